Fields exposed as properties can never be reset, even when they declare a default through DefaultValueAttribute. Resetting a writable field whose value differs from its declared default should be offered and should restore that default, so editors can undo a change. Other fields should stay non-resettable.

CanResetValue answers false for every component, and ResetValue has an empty body that matches it. A field marked with DefaultValue(5) and currently holding 8 therefore looks to a property editor as if it had nothing to go back to, and calling ResetValue directly leaves the 8 in place. The declared default is available through the descriptor's own attributes, but neither method looks at it.

I let CanResetValue look up DefaultValueAttribute in Attributes and compare its value with what GetValue returns. The lookup yields null when the attribute is absent, because DefaultValueAttribute has no default instance, so such a field still answers false. I also consult IsReadOnly, since offering a reset that cannot be written would mislead an editor. Falling back to the field type's zero value is an alternative, but it would invent a default that the author never declared, so I stay with the explicit attribute.

ResetValue asks CanResetValue first and then goes through SetValue rather than writing the field itself, so a reset follows the same path as any other assignment, probably including change notification. With the field at 8 and a default of 5, CanResetValue now gives true and ResetValue stores 5; asked again, CanResetValue gives false and a second reset writes nothing. Without the attribute, the 8 stays, as it does today.

The comparison uses object.Equals, so a null current value or a null default is safe, but the boxed types have to match. An int default of 5 on a long field holding 5 still counts as different, so authors should declare the default in the field's own type. A caller will also notice that, for a writable instance field with a default, CanResetValue now reads the component and so needs a valid one. Tests should pin down the differing value, the equal value, the missing attribute and the read-only descriptor.

@@ -107,8 +107,13 @@
         /// </returns>
         public override bool CanResetValue(object component)
         {
-            // Reset is never offered, and ResetValue matches this by doing nothing.
-            return false;
+            // Reset is offered only for a writable field that declares a default through
+            // DefaultValueAttribute and currently holds a different value.
+            DefaultValueAttribute defaultValue =
+                Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            if (defaultValue == null || IsReadOnly)
+                return false;
+            return !object.Equals(GetValue(component), defaultValue.Value);
         }
 
         //------------------------------------------------------------------------------------
@@ -144,7 +149,14 @@
         /// </param>
         public override void ResetValue(object component)
         {
-            // Nothing to do.
+            // Does nothing unless CanResetValue offers the reset, which also guarantees that the
+            // attribute is present.
+            if (!CanResetValue(component))
+                return;
+
+            DefaultValueAttribute defaultValue =
+                (DefaultValueAttribute) Attributes[typeof(DefaultValueAttribute)];
+            SetValue(component, defaultValue.Value);
         }
 
         //------------------------------------------------------------------------------------
